MapMemberProperty and MapMemberFlag accept only one property per lambda, so including or flagging several properties of an entity means repeating the call for each. A lambda that lists several, as an anonymous type or an array, fails today with a message about a method. Both calls should accept such a list and apply to every property in it, in the order written, counting a repeated property once. If any item is not a valid property, or is renamed, or the list is empty, the call should throw ArgumentException and record nothing. Single-property lambdas and MapMember must behave as now.

MapMemberProperty and MapMemberFlag both resolve their lambda through GetPropertyInfo, which hands back exactly one PropertyInfo. The first puts that property in IncludedProperties, the second passes its name to WithFlag. The parameter type, Expression<Func<T, object>>, already lets a caller write a lambda that returns an anonymous type or an array, so the compiler accepts a list of properties. It is only the resolving step that cannot read one.

The cause is in the shape test. GetPropertyInfo takes selector.Body, peels off TypeAs, Convert and ConvertChecked nodes, and then requires a MemberExpression. An anonymous type arrives as a NewExpression and an array initialiser as a NewArrayExpression, so neither passes. The caller gets an ArgumentException saying the expression refers to a method, not a property, which is misleading for someone who wrote nothing but property accesses.

Take an entity with an int Id and a string Name, and the call MapMemberProperty(x => new { x.Id, x.Name }). At present the body is a NewExpression, the conversion loop has nothing useful to remove, the MemberExpression test fails and the exception is thrown. With the change, the arguments of that NewExpression are resolved one at a time, giving Id and then Name, and IncludedProperties receives both in that order.

The array form needs slightly more care. In x => new object[] { x.Id, x.Name } the first element is Convert(x.Id), because the int is boxed into an object slot, while the second is a plain member access. Stripping conversions from the lambda body alone is therefore not enough; each element needs the same treatment. That is why I want the loop as its own helper, StripConversions, used both on the whole body and on every item.

The checks that follow the loop should also exist only once. I move them into ResolveProperty, which takes the source type, the body to examine and the expression to quote in messages. GetPropertyInfo becomes a thin call that passes the lambda's body along with the lambda itself, so a single selection meets the same tests in the same order and its messages still quote the full lambda. For an item in a list I pass the item as the quoted expression, so the message points at the member that is wrong, not at the whole anonymous type.

I considered a params overload taking several lambdas. It would have to be offered on IEntityPropertyBuilder<T> to be useful in a chain, since each of these methods returns that interface, and that reaches beyond this class. Reading a richer lambda works through the signatures that already exist, so the interface and anything else that implements it can stay as they are. It also reads better at the call site, because the parameter is written once.

Recognising a list has to be strict. For a NewExpression I require Members to be set, which the C# compiler does for anonymous types and not for ordinary constructor calls. Something like x => new Uri(x.Name) therefore goes on to GetPropertyInfo and is refused there with today's text. For arrays I accept only NewArrayInit, the node with explicit elements; an array created by size alone names no properties and is refused in the same way.

An anonymous type lets the caller rename a member, as in x => new { Key = x.Id }. Neither method has anywhere to put that name: one records the PropertyInfo, the other passes on the property's own name. Ignoring Key silently would leave the caller believing the rename took effect. I compare the name in Members with the resolved property's name and throw an ArgumentException that gives both, here Id and Key. Arrays carry no names, so the comparison is skipped for them.

An empty list is almost certainly a mistake, and accepting it would turn the call into a silent no-op. An array initialiser with no elements therefore throws with a message that no property is selected. An empty anonymous type throws as well, either with that message or with the existing one, depending on whether Members is set for it. Both are ArgumentException, which is what the request asks for.

Duplicates can only come up with arrays, because C# does not allow two members of the same name in an anonymous type. For x => new object[] { x.Id, x.Id } I keep the first occurrence and skip the second, so the property is handled once. This applies within one selection only. Two separate calls naming the same property still reach IncludedProperties twice, and I leave that alone because it is how the method works today.

Failure in the middle of a list matters more here than it did with one property. If items were resolved and recorded in the same loop, a bad third item would leave the first two behind. GetSelectedProperties therefore builds its complete list before returning, and the two public methods only start recording after that. With x => new object[] { x.Id, x.Name.Trim() }, the second item is a method call, the exception is thrown during resolving, and Id is never added.

That guarantee has a limit for MapMemberFlag. WithFlag looks each name up again on the metadata's class type, which can differ from T. If a name that is valid on T is missing there, the outcome is up to WithFlag, and names earlier in the list have already been passed to it. I do not try to predict that lookup from this class; the comment on MapMemberFlag already warns about the two types, and I keep that warning while wording it for several names.

MapMember stays limited to one property. It takes a label and stores it beside the property in a single NamedProperty entry, and giving several properties the same label makes little sense. It keeps calling GetPropertyInfo, so a list passed to it still fails as it does now, and its comment should say why it differs from the other two. The constructor is untouched, so the code that creates a TypedPropertyBuilder<TEntity> from a modelBuilder needs no attention. The header comment does need mending, since it says lambdas always yield one PropertyInfo.

Tests should pin down both list forms on both methods, including order and an int member inside an object array. They should cover a renamed member, an empty array, a repeated element, and a list whose last item is a method call, asserting in that case that IncludedProperties is unchanged. For the existing behaviour I want one test that x => x.Id still yields a single entry, one that a method call still gives the same message with the whole lambda quoted, and one that MapMember still refuses an anonymous type.

@@ -3,10 +3,12 @@
  * otherwise forwards to the With methods of NamedPropertyBuilder, returning
  * IEntityPropertyBuilder<T> so chains stay typed. Every forwarding call that takes the trailing
  * flag passes false, and that value ends up as IsOptional on the recorded entry. Lambda-based
- * methods first turn the expression into a PropertyInfo with GetPropertyInfo, which accepts only a
- * property reflected from T or from a base class of T.
+ * methods first turn the expression into PropertyInfo objects: GetPropertyInfo for exactly one,
+ * GetSelectedProperties for one or several written as an anonymous type or an array. Both accept
+ * only properties reflected from T or from a base class of T.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 using App.Contracts;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Unlike MapName, which looks the property up by name on the metadata's class type, this
-        /// takes the PropertyInfo straight from the lambda.
+        /// takes the PropertyInfo straight from the lambda. The lambda must select exactly one
+        /// property, because the label belongs to a single entry.
         /// </summary>
         public IEntityPropertyBuilder<T> MapMember(Expression<Func<T, object>> member, string label)
         {
@@ -63,13 +66,17 @@
         }
 
         /// <summary>
-        /// Adds the selected property to IncludedProperties. It is the lambda counterpart of
-        /// MapAlias.
+        /// Adds the selected properties to IncludedProperties. It is the lambda counterpart of
+        /// MapAlias. Several properties can be selected at once with x => new { x.Id, x.Name } or
+        /// x => new object[] { x.Id, x.Name }; they are added in the order written, and none is
+        /// added when one of them is invalid.
         /// </summary>
         public IEntityPropertyBuilder<T> MapMemberProperty(Expression<Func<T, object>> member)
         {
-            PropertyInfo property = GetPropertyInfo(member);
-            modelBuilder.IncludedProperties.Add(property);
+            foreach (PropertyInfo property in GetSelectedProperties(member))
+            {
+                modelBuilder.IncludedProperties.Add(property);
+            }
             return this;
         }
 
@@ -108,13 +115,16 @@
         }
 
         /// <summary>
-        /// Only the selected property's name is used. WithFlag then looks that name up again on the
-        /// metadata's class type, which can be a different type from T.
+        /// Accepts the same selections as MapMemberProperty and gives every selected property the
+        /// same flag. Only the names of the properties are used. WithFlag then looks each name up
+        /// again on the metadata's class type, which can be a different type from T.
         /// </summary>
         public IEntityPropertyBuilder<T> MapMemberFlag(Expression<Func<T, object>> member, bool required)
         {
-            PropertyInfo property = GetPropertyInfo(member);
-            WithFlag(property.Name, required);
+            foreach (PropertyInfo property in GetSelectedProperties(member))
+            {
+                WithFlag(property.Name, required);
+            }
             return this;
         }
 
@@ -133,9 +143,58 @@
 
         private static PropertyInfo GetPropertyInfo<TSource>(Expression<Func<TSource, object>> selector)
         {
-            Type sourceType = typeof(TSource);
-            Expression body = selector.Body;
-
+            return ResolveProperty(typeof(TSource), selector.Body, selector);
+        }
+
+        /// <summary>
+        /// Resolves every property a selector names, in the order written. The selector is a single
+        /// member, an anonymous type or an array with explicit elements. The whole selection is
+        /// checked before anything is returned, so callers never start on a selection that turns
+        /// out to be invalid.
+        /// </summary>
+        private static IReadOnlyList<PropertyInfo> GetSelectedProperties<TSource>(Expression<Func<TSource, object>> selector)
+        {
+            Expression body = StripConversions(selector.Body);
+            IReadOnlyList<Expression> items;
+            IReadOnlyList<MemberInfo> names = null;
+
+            // Members is set for anonymous types only. Any other constructor call falls through to
+            // GetPropertyInfo, which rejects it.
+            if (body is NewExpression anonymousType && anonymousType.Members != null)
+            {
+                items = anonymousType.Arguments;
+                names = anonymousType.Members;
+            }
+            else if (body.NodeType == ExpressionType.NewArrayInit)
+            {
+                items = ((NewArrayExpression)body).Expressions;
+            }
+            else
+            {
+                return new[] { GetPropertyInfo(selector) };
+            }
+
+            if (items.Count == 0)
+                throw new ArgumentException($"Expression '{selector}' does not select any property.");
+
+            var properties = new List<PropertyInfo>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                PropertyInfo property = ResolveProperty(typeof(TSource), items[i], items[i]);
+
+                // A new name given in the anonymous type would have no effect, so it is refused.
+                if (names != null && names[i].Name != property.Name)
+                    throw new ArgumentException($"Expression '{selector}' renames property '{property.Name}' to '{names[i].Name}'.");
+
+                if (!properties.Contains(property))
+                    properties.Add(property);
+            }
+
+            return properties;
+        }
+
+        private static Expression StripConversions(Expression body)
+        {
             // Conversions are stripped because Func<T, object> wraps value-type members: x => x.Id
             // with an int Id arrives as Convert(x.Id). Nested conversions are removed one at a
             // time.
@@ -146,6 +205,17 @@
                 body = ((UnaryExpression)body).Operand;
             }
 
+            return body;
+        }
+
+        /// <summary>
+        /// Resolves one member access to a property of sourceType. The selector is only quoted in
+        /// the messages: the whole lambda for a single member, the item itself within a list.
+        /// </summary>
+        private static PropertyInfo ResolveProperty(Type sourceType, Expression body, Expression selector)
+        {
+            body = StripConversions(body);
+
             // Any remaining body that is not a member access, such as a method call or a constant,
             // is rejected here.
             if (!(body is MemberExpression memberExpression))
@@ -154,7 +224,7 @@
             if (!(memberExpression.Member is PropertyInfo property))
                 throw new ArgumentException($"Expression '{selector}' refers to a field, not a property.");
 
-            // The property must come from TSource or a base class of it. A null ReflectedType
+            // The property must come from sourceType or a base class of it. A null ReflectedType
             // throws InvalidOperationException instead.
             if (sourceType != property.ReflectedType
                 && !sourceType.IsSubclassOf(property.ReflectedType ?? throw new InvalidOperationException()))
